The wireless lookups on the Eclipse device each cover one category: remote controls, detectors or repeaters. A caller holding a bare wireless code has to know its category in advance, or call all three and guess. Each lookup also writes its none label both for "00" and for any unlisted code. So a wrong-category call looks exactly like an empty slot. Callers also hard-code the none strings, including the detectors one with its unusual word order. I want a single wireless lookup that finds the category itself and says whether the code was recognised. I also want the none labels available as named values.

Today the class offers three wireless lookups, GETWLRC, GETWLDETECTORS and GETWLREPEATERS. Each is a switch on exact string matches that writes a label through a ref parameter. In each one, "00" and the default case write the same none label. The detectors none label is ECLIPSE_PAX_WL_DETECTORS_NONE, with PAX and WL reversed, and the existing comment warns callers to use it exactly as written.

The gap is that the caller must already know which category a code belongs to. If a repeater code such as "20" is passed to GETWLDETECTORS, the result is ECLIPSE_PAX_WL_DETECTORS_NONE. That is the same result an empty "00" slot gives, so the caller cannot tell a wrong guess from an empty slot. The three tables do not overlap: the remote controls use "70" and "78", the repeater uses "20", and the detectors use the 30 to 82 range. That makes a single dispatching lookup well defined for this class.

I will add GETWLDEVICE. It calls GETWLRC, then GETWLREPEATERS, then GETWLDETECTORS, passing a local label each time. The first call whose output differs from that category's none label wins: its label goes into result and the method returns true. If none of them differ, which covers "00", null and anything unlisted, it writes the detectors none label and returns false. The bool return is the part that adds information, because it separates "recognised" from "empty or unknown". Without it, the lookup would only hide the category question and leave the ambiguity in place.

I call the three lookups through their virtual methods rather than switching over one merged table. A merged table would duplicate every case from the existing switches, and the two copies would drift apart. It would also ignore subclasses that override one category. Going through the virtual methods means an override that adds a detector code is picked up by the combined lookup automatically. The order only matters if a subclass makes two categories claim the same code; in this class it cannot change any result.

The comparison needs the exact none strings, and there are now two places that must agree on them: each switch and the combined method. So I introduce three public constants, WL_RC_NONE, WL_DETECTORS_NONE and WL_REPEATERS_NONE, each holding the current text. The switches write these constants in their "00" and default cases instead of literals. The written values stay character for character what they are today, so any caller comparing against the literal text still works. New callers can compare against the constant and avoid the reversed-word trap in the detectors label. The detectors comment, which tells callers to use the string as written, gets a mention of the constant.

For the failure case I write WL_DETECTORS_NONE rather than inventing a general wireless none label. These labels probably serve as keys elsewhere in the program, possibly looked up together with the EAD prefix, so a brand-new string could have nothing behind it. The detectors table is by far the largest wireless category, so its none label is the least surprising fallback. The boolean already carries the real answer.

Some examples. For "20", the current code gives ECLIPSE_WL_PAX_REP_BP only when GETWLREPEATERS is called, and GETWLDETECTORS("20") gives ECLIPSE_PAX_WL_DETECTORS_NONE. Under the new method, GETWLRC writes ECLIPSE_WL_PAX_RC_NONE, which equals WL_RC_NONE, so it moves on. GETWLREPEATERS then writes ECLIPSE_WL_PAX_REP_BP, so result becomes that label and the method returns true. For "61", both the remote control and repeater lookups fall to their none labels and the detectors lookup writes ECLIPSE_WL_PAX_PIR_CAM, so the method returns true with that label. For "00" or "7", all three give none, so the method returns false and result is ECLIPSE_PAX_WL_DETECTORS_NONE.

There are a few edge cases. Null goes through each switch to its default case, so it returns false just like an unknown code, and no exception is possible. "61" also appears in GETDEVICETYPE as a proxy reader label. The combined method deliberately does not consult GETDEVICETYPE, because it is about wireless codes only, and its comment says which three lookups it tries. If a subclass overrides a wireless lookup to write a different none text, the combined method will treat that text as a recognised label. The comment therefore states that recognition means "differs from the none label".

The existing methods keep their signatures, their virtual status and every label they write. The constructors, trEADPrefix and GETDEVICETYPE are untouched. The test fixture constructs the device with a base path and runs clock operations. It does not depend on any of this, and the call shape there stays valid. The new method is virtual, in line with the other wireless lookups, so subclasses can override it too.

The header comment at the top of the class says the label is written through a ref parameter rather than returned, and describes the three wireless lookups. I extend it to mention the combined lookup, its boolean return and the constants, so the comment stays accurate.

A test should check that GETWLDEVICE returns true with the right label for one code from each category: "70", "20" and "45". It should check that "00", null and "070" return false with ECLIPSE_PAX_WL_DETECTORS_NONE. It should also check that each existing lookup still writes the same literal none text for "00" and for an unlisted code, and that each constant equals those literal strings.

@@ -4,12 +4,21 @@
  * exact string matches. Any unlisted code, including null, falls to the default label, which
  * equals the label for "00". Both constructors set trEADPrefix to "EAD_" after the base
  * constructor runs. GETDEVICETYPE overrides the base version, and the three wireless lookups are
- * new virtual methods that subclasses can override.
+ * new virtual methods that subclasses can override. GETWLDEVICE resolves a wireless code without
+ * the caller knowing its category; it still writes the label through ref, and in addition returns
+ * whether the code was recognised. The wireless none labels are also available as constants.
  */
 namespace WelteRex.Device
 {
     public class Eclipse : EclipseCore
     {
+        /// <summary>
+        /// Labels written by the wireless lookups for "00" and for any unlisted code.
+        /// </summary>
+        public const string WL_RC_NONE = "ECLIPSE_WL_PAX_RC_NONE";
+        public const string WL_DETECTORS_NONE = "ECLIPSE_PAX_WL_DETECTORS_NONE";
+        public const string WL_REPEATERS_NONE = "ECLIPSE_WL_PAX_REP_NONE";
+
         public Eclipse()
             : base()
         {
@@ -31,22 +40,23 @@
         {
             switch (typeValue)
             {
-                case "00": result = "ECLIPSE_WL_PAX_RC_NONE"; break;
+                case "00": result = WL_RC_NONE; break;
                 case "70": result = "ECLIPSE_WL_PAX_RC"; break;
                 case "78": result = "ECLIPSE_WL_PAX_PANIC"; break;
-                default: result = "ECLIPSE_WL_PAX_RC_NONE"; break;
+                default: result = WL_RC_NONE; break;
             }
         }
 
         /// <summary>
         /// The none label here is ECLIPSE_PAX_WL_DETECTORS_NONE, with PAX and WL in the reverse
-        /// order of the other labels, so callers comparing strings must use it as written.
+        /// order of the other labels, so callers comparing strings must use it as written, or
+        /// compare against WL_DETECTORS_NONE.
         /// </summary>
         public virtual void GETWLDETECTORS(string typeValue, ref string result)
         {
             switch (typeValue)
             {
-                case "00": result = "ECLIPSE_PAX_WL_DETECTORS_NONE"; break;
+                case "00": result = WL_DETECTORS_NONE; break;
                 case "30": result = "ECLIPSE_WL_PAX_KBD"; break;
                 case "40": result = "ECLIPSE_WL_PAX_SIR_INT"; break;
                 case "41": result = "ECLIPSE_WL_PAX_SIR_EXT"; break;
@@ -61,7 +71,7 @@
                 case "80": result = "ECLIPSE_WL_PAX_FIRE"; break;
                 case "81": result = "ECLIPSE_WL_PAX_FL"; break;
                 case "82": result = "ECLIPSE_WL_PAX_GAS"; break;
-                default: result = "ECLIPSE_PAX_WL_DETECTORS_NONE"; break;
+                default: result = WL_DETECTORS_NONE; break;
             }
         }
 
@@ -72,10 +82,45 @@
         {
             switch (typeValue)
             {
-                case "00": result = "ECLIPSE_WL_PAX_REP_NONE"; break;
+                case "00": result = WL_REPEATERS_NONE; break;
                 case "20": result = "ECLIPSE_WL_PAX_REP_BP"; break;
-                default: result = "ECLIPSE_WL_PAX_REP_NONE"; break;
+                default: result = WL_REPEATERS_NONE; break;
             }
+        }
+
+        /// <summary>
+        /// Resolves a wireless code without the caller knowing its category. GETWLRC, GETWLREPEATERS
+        /// and GETWLDETECTORS are tried in that order through their virtual methods, and the first
+        /// one that writes something other than its none label wins; the method then returns true.
+        /// For "00", null or an unlisted code it returns false and writes WL_DETECTORS_NONE.
+        /// </summary>
+        public virtual bool GETWLDEVICE(string typeValue, ref string result)
+        {
+            string label = null;
+
+            GETWLRC(typeValue, ref label);
+            if (label != WL_RC_NONE)
+            {
+                result = label;
+                return true;
+            }
+
+            GETWLREPEATERS(typeValue, ref label);
+            if (label != WL_REPEATERS_NONE)
+            {
+                result = label;
+                return true;
+            }
+
+            GETWLDETECTORS(typeValue, ref label);
+            if (label != WL_DETECTORS_NONE)
+            {
+                result = label;
+                return true;
+            }
+
+            result = WL_DETECTORS_NONE;
+            return false;
         }
 
         /// <summary>
